When the help engine cannot be installed, the install activity always returns Failure, even though the product may be perfectly usable without its help viewer. Packagers need a way to say that help is optional. If the property bag sets AM.SymHelp.IsOptional to true, a failed help install should still show its failure text and message, but the activity should finish as completed and return Success. A later rollback must then not try to uninstall an engine that never went in. Without the setting, or with it empty, unreadable or false, everything must behave as it does today.

The catch block in Run has only one answer to any problem. Whatever exception arrives, it sets actResult to ActivityResult.Failure, puts ERR_SYMHELP_INSTALLATION_FAILED in the status text, marks the status Failed and posts the exception text as an Information message. The posting is already mild, but the returned result is not. A sequence that stops on a failed activity, as this one probably does, would therefore give up the whole installation over a help viewer.

Whether help is essential is a packaging decision, so the activity should be told rather than guess. It is started by its full type name together with a bag of properties, among them AM.SymHelp.MSI, so another key in the same family is the natural channel. A public property on the class would be tidier in C#, but somebody would have to set it on the instance, and a caller that only supplies a name and a bag has no obvious way to do that. I settle on AM.SymHelp.IsOptional.

The new key must not disturb anyone who has never heard of it. I read it only inside the catch block, so a successful install never touches it. I also cannot assume how the bag answers for a missing key: it may return null or it may throw. The private IsOptional property handles both, treating null or empty as false and turning an exception from the lookup or the conversion into false. Falling back to "required" is the safe direction, because a mistyped value then keeps the strict result instead of hiding a failure.

Take a bag without the key and an install that ends in an exception saying "x". At present Run returns Failure, the status is Failed and "x" is posted. Under the new lines IsOptional is false, the else branch sets the same result and status, and "x" is posted just the same. Now put "true" under the key, assuming BooleanString reads that as true. At present the outcome is still Failure, since nothing looks at the key. Under the new lines Run returns Success, the status is Completed, and the error status text and the "x" message are both still there.

I keep the failure text in the tolerated case on purpose. Completed alone would suggest that help is available, and the user would only find out otherwise on opening it. The progress needs one more touch. It is set up as one step of 10 ticks out of 10, and an install that fails probably never reaches its StepIt, so the bar would sit at zero beside a Completed status. Calling StepIt in the tolerated branch brings the two into line. A verbose log line records why the activity carried on.

Returning Success has a consequence for rollback. If a later activity fails, Undo runs, and because detection found the engine absent it goes on to UninstallSymHelp. After a tolerated failure there is nothing to remove, and an uninstaller asked to remove a missing product may well report failure, which would spoil an otherwise clean rollback. So Run remembers that it let a failure pass, and Undo returns Success before reaching the uninstall call when that is the case.

That memory is an instance field, failureTolerated, rather than another entry in the bag. The bag carries input from outside, and I would rather not have this activity write state into it. The cost is that it works only if Undo is called on the same object that executed Run, which is probably so but still has to be checked. If it were a fresh object, the field would be false and Undo would do what it does now, so the worst case is no regression. Run clears the field at its start, so that a second attempt which succeeds is rolled back properly.

I leave rollback after a required failure alone. Undo still attempts the uninstall there, and that may be useful if something was left half installed. For the optional case I rely on a failed installer package cleaning up after itself, which is the usual behaviour but worth confirming for this one.

Tests should pin a failing install with the key absent, empty and "false", each returning Failure with status Failed, and with "true", returning Success with status Completed and the message still posted. Another should call Undo on the same instance after the tolerated failure and check that it returns Success without starting an uninstall. The comment above the message post speaks only of Failure and has to be reworded, and the header should describe the new setting.

@@ -2,6 +2,8 @@
  * Wraps SymHelpUtils.InstallSymHelp as an installer activity with progress and status. On rollback
  * it uninstalls the help engine only if detection had found it absent. Run relies on the detection
  * step having filled AM.SymHelp.InstallParams and AM.SymHelp.IsInstalled.
+ * AM.SymHelp.IsOptional may be left out. When it is true, a failed install is reported but does
+ * not fail the activity, and rollback then has nothing to uninstall.
  */
 using System;
 using CSI.Core;
@@ -11,12 +13,35 @@
 {
     public  class InstallSymHelp :ActivityInstance 
     {
+        private const string IsOptionalProperty = "AM.SymHelp.IsOptional";
+
+        // Set when Run let a failed install pass, so Undo knows there is nothing to remove.
+        private bool failureTolerated;
+
+        // A missing, empty or unreadable setting means the help engine is required.
+        private static bool IsOptional
+        {
+            get
+            {
+                try
+                {
+                    string value = PropertyBag.Instance.Properties[IsOptionalProperty];
+                    return !string.IsNullOrEmpty(value) && BooleanString.StringToBool(value);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+        }
+
         public override IActivityResult Run(IActivityExecutionContext context)
         {
             IActivityResult actResult = ActivityResult.Success;
 
             try
             {
+                failureTolerated = false;
                 Status.StatusText = Resources.MSG_INSTALLING_SYMHELP;
                 // One step of 10 ticks, so the single StepIt after a successful install moves
                 // progress straight to complete.
@@ -35,11 +60,23 @@
             }
             catch (Exception exp)
             {
-                actResult = ActivityResult.Failure;
                 Status.StatusText = Resources.ERR_SYMHELP_INSTALLATION_FAILED;
-                Status.Status = CSI.Core.Status.Failed;
-                // The failure text is posted as an Information message while the activity returns
-                // Failure.
+
+                if (IsOptional)
+                {
+                    failureTolerated = true;
+                    Log.Verbose("Help engine installation failed but is optional. Continuing.");
+                    Status.Progress.StepIt();
+                    Status.Status = CSI.Core.Status.Completed;
+                }
+                else
+                {
+                    actResult = ActivityResult.Failure;
+                    Status.Status = CSI.Core.Status.Failed;
+                }
+
+                // The failure text is posted as an Information message in both cases, also when
+                // the activity returns Failure.
                 Message.Post(MessageGroups.Application, MessageType.Information, exp.Message);
             }
 
@@ -57,6 +94,12 @@
                 if (BooleanString.StringToBool(PropertyBag.Instance.Properties["AM.SymHelp.IsInstalled"]))
                 {
                     Log.Verbose("Alvovio Help was installed previously. Skipping Alvovio Help uninstallation.");
+                    return ActivityResult.Success;
+                }
+
+                if (failureTolerated)
+                {
+                    Log.Verbose("Optional help engine was not installed. Skipping its uninstallation.");
                     return ActivityResult.Success;
                 }
 
